The pivot table layout dialog gets sluggish when its window is resized with a long layout in it. The text box fills the window, so every small step of a drag arranges the whole dialog again and makes the text box reflow all of its XML. Building the dialog also arranges it repeatedly while it is still incomplete. Make resizing cheap however long the layout is, and avoid the wasted work on opening. It is fine if the contents keep their old size during a drag and settle on release. The finished arrangement, the texts and the values callers set and read must stay the same.

The expensive thing in this dialog is the text box. It is multiline and docked to fill, so its size follows the form's size, and nothing beside those settings turns word wrapping off, so it probably runs with the default, which is on. Each change of width then makes the native control work out its line breaks again over the whole text. For a small pivot table that goes unnoticed, but the XML grows with the dimensions and facts, and the cost grows with it.

The hot path is a border drag. The form does nothing special while it is being sized, so every size message leads to a docking pass, and every docking pass resizes the text box. If a drag takes the window from 640 to 800 pixels wide and Windows reports it in steps of 10, that is 16 passes and 16 reflows, of which only the last matters. With layout held back from the start of the drag, those 16 steps only mark a layout as pending, and a single pass at 800 runs when the mouse is released.

The constructor has a milder form of the same waste. It sets the size to 640 by 480 and then adds the label and the button panel to a live form, and each addition arranges whatever is there so far. The text box has no layout text at that point, so this saving is small, and I don't expect it to be felt the way the drag is. It has the same cause, though, and suspending layout around construction is the usual way to build a form by hand.

For the drag I override OnResizeBegin and OnResizeEnd, because the framework calls them exactly around the modal sizing loop, for mouse and keyboard alike. The obvious alternative is to switch word wrapping off, which would also make the horizontal half of ScrollBars.Both useful. I reject it because I would have to check how the layout XML is written: if it arrives as one long line, the user would be left scrolling sideways through all of it. A timer that delays layout would bring in state and a delay to tune, for no gain over the two existing hooks.

The visible price is that the contents stand still during a drag. Growing the window shows plain background beside them, and shrinking it clips them until release. The same loop also runs when the window is merely moved, but ResumeLayout(true) only arranges the form if a layout was requested in the meantime, so a plain move still costs nothing. Pulling a maximised window off the top of the screen changes its size inside that loop, so there the contents settle on release as well. Maximising with the button does not enter the loop and is arranged at once.

Order matters in both overrides. At the end of a drag I resume before calling the base method, so a ResizeEnd handler sees the controls at their final sizes, and an exception in such a handler cannot leave the form suspended. In the constructor the panel is resumed without a layout of its own, since docking it into the form changes its width and that arranges the buttons. The form is resumed last, with a layout, once all the controls are in. The order of the additions stays as it is, because docking depends on it.

Callers create the dialog, set its properties and later read DataCubeSettings back as XML. None of that goes through layout, so they should get the same values as today.

A test can derive from the form to reach the protected methods and count Layout events. After OnResizeBegin, setting the width to 700 and then to 800 should raise none, where today each raises at least one; OnResizeEnd should then raise one and leave the text box as wide as the client area. A begin and end with no size change between them should raise none. I would also check that, fresh from the constructor, the label sits at the top, the panel at the bottom and Cancel to the right of OK.

@@ -91,6 +91,9 @@
 
 		public LayoutEditorForm(IReportDesignerService service, IServiceProvider provider)
 		{
+			// Nothing is arranged until every control is in place; the form and the button panel
+			// are both resumed at the end of the constructor.
+			SuspendLayout();
 			Text = SysaVel.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.DOM.Olap.Design.LayoutEditorForm", "Caption", "Pivot table layout");
 			Size = new System.Drawing.Size(640, 480);
 			sourceLabel.Dock = DockStyle.Top;
@@ -98,6 +101,7 @@
 			settingsBox.ScrollBars = ScrollBars.Both;
 			settingsBox.Dock = DockStyle.Fill;
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.SuspendLayout();
 			buttons.Dock = DockStyle.Bottom;
 			// Right to left places Cancel, added first, at the right edge with OK to its left.
 			buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -117,6 +121,10 @@
 			Controls.Add(buttons);
 			AcceptButton = ok;
 			CancelButton = cancel;
+			// The panel is resumed without a layout of its own: docking it in the form gives it
+			// its final width, and that arranges the buttons.
+			buttons.ResumeLayout(false);
+			ResumeLayout(true);
 		}
 
 		public SysaVel.Reporting.Data.Olap.NestedFieldCollection NestedFields { get; set; }
@@ -135,5 +143,27 @@
 			get { return settingsBox.Text; }
 			set { settingsBox.Text = value; }
 		}
+
+		/// <summary>
+		/// Holds the layout back while the user drags the window. The text box fills the form, so
+		/// each step of the drag would otherwise make it reflow the whole layout XML.
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			SuspendLayout();
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Arranges the controls once for the size the drag ended with. After a plain move no
+		/// layout is pending, so nothing is arranged.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Resumed before the event is raised, so that its handlers see the final sizes and
+			// a failing handler cannot leave the form suspended.
+			ResumeLayout(true);
+			base.OnResizeEnd(e);
+		}
 	}
 }
